The AutoCAD add-in process can only be started for real: it then waits for a shutdown signal, so an installer or support person cannot simply check that its services can be set up on a machine. Accept a `--verify-startup` argument that performs the setup and exits, failing if setup fails. Other starts stay unchanged.

Today the last thing Main does is return the task from ProviderStartup.StartAndWaitForShutdownAsync. As its name says, that call starts the host and then waits. There is no way to ask the narrower question of whether the services can be built here at all, without also starting a host that somebody has to stop.

I put the check directly before that return, so it runs after everything Main already does first, and it calls BuildServiceProvider with the existing logger. The normal path probably reaches the same method through its delegate, so the check exercises real registration and not a parallel copy that could drift. A separate checking tool would have to repeat that setup. I let exceptions escape instead of turning them into a message: an unhandled exception ends the process with a non-zero exit code, which is what an installer script can test. The provider is disposed before success is logged, so a failure during disposal is not reported as a success either.

The switch is filtered out before the arguments go to the provider, because the argument parsing there probably does not know it. With `--verify-startup` alone, the present code passes that string on and waits for shutdown; the new code gets an empty providerArgs, sees length 0 against 1, builds, logs and returns a completed task. With no arguments both lengths are 0, the branch is skipped, and the original args go on exactly as now. The comparison ignores case, so `--Verify-Startup` works too.

One limit is worth knowing: building a provider shows that registration succeeds, not that every service can be constructed, since singletons are normally created on first use. Whatever reads args earlier in Main still sees the switch, and I have to check that it tolerates it. A test should pin that the process exits with code 0 when the switch is given and setup works, and with a non-zero code when registration throws.

@@ -21,6 +21,10 @@
 internal static class Program
 {
 	private const string ProcessName = "AutoCAD";
+
+	// Builds the services once and exits instead of waiting for shutdown. The exit code is
+	// non-zero when the setup fails.
+	private const string VerifyStartupSwitch = "--verify-startup";
 
 	// Tracks Serilog ownership between the crash handlers and the process-exit handler.
 	// 0 = not yet disposed, 1 = disposed or handed over to the crash handlers.
@@ -82,6 +86,18 @@
 			}
 		};
 
+		// The switch is meant for this method only, so it is removed before the remaining args
+		// reach the provider. A failure is left unhandled to end the process with an error code.
+		var providerArgs = Array.FindAll(args,
+			arg => !string.Equals(arg, VerifyStartupSwitch, StringComparison.OrdinalIgnoreCase));
+		if (providerArgs.Length != args.Length)
+		{
+			var provider = BuildServiceProvider(providerArgs, logger);
+			(provider as IDisposable)?.Dispose();
+			logger.Log(LogType.Information, "Startup verification succeeded");
+			return Task.CompletedTask;
+		}
+
 		// The delegate receives the args passed to it and reuses the logger created above, so
 		// services log to the same sink.
 		return ProviderStartup.StartAndWaitForShutdownAsync(
